The amount checks in the language tests only ever run with a comma as the decimal separator and a space between groups. Nothing covers the opposite convention, a point for decimals and a comma for groups, although amount pictures are meant to follow the current culture. The file also states that the other pictures do not depend on separators, but no test checks it.

Please cover amounts under the point and comma convention too, and check that keys, whole numbers and dates come out and read back the same under both conventions. All existing checks should stay.

InPolishSeparators clones the invariant culture, sets NumberDecimalSeparator to a comma and NumberGroupSeparator to a space, and puts the clone on the current thread. Both values are literals in its body, so a check can only ask for that one convention. The header comment says amount pictures follow the current culture's separators, yet a runtime that simply hard-coded a comma and a space would pass every assertion made inside this helper.

The same header makes a second claim: the other tests use pictures whose output does not depend on separators. That is a statement of trust, not a check. Those tests run under whatever culture the thread happens to have, so a dependency would show up, if at all, only on a machine with unlucky regional settings. Keys are the case I care about most, because a separator slipping into one would change its width.

The cause of both gaps is that the separators are fixed in the helper. The direct remedy is to let the check choose them. I move the culture swap into InSeparators, which takes the decimal separator, the group separator and the check, and keep InPolishSeparators as a one-line call with a comma and a space. The existing amount test keeps calling the name it calls now, gets the same two separators as now, and needs no change to its assertions.

I considered a second helper copied from the first with the two characters exchanged. It would work, but it would duplicate the part that matters most, the clone and the restoring of the previous culture, and those copies could drift apart. I also considered real named cultures. The comment in the helper explains why it starts from the invariant culture: the results must not depend on the machine. Named cultures bring their own group characters and date formats, so I stay with the clone.

For amounts, the new test uses literal expected texts. Building the expectation from the separators would let a single parameterised test cover both conventions, but the expected strings would become concatenations that are hard to compare by eye with a report column. Literals show the column as it should appear, and the test stays easy to read beside the existing one.

A concrete case is -1234567.891 written through wartosc_String. With the point and comma passed to InSeparators, the expected text is six spaces followed by -1,234,567.89, which is nineteen characters. With the comma and space that the present helper imposes, the same amount would have spaces and a comma in those positions, and the width would be the same because each separator is one character. Today there is no way to request the first form through the helper.

Reading matters as much as writing, because the comma changes its role. Under the present helper, ValDec turns "12,345" with the picture ##.## into 12.35, since the comma marks the decimals. In the new test the text "12.345" gives 12.35 with the same picture, and "12,345.675" assigned to wartosc_String has to become 12345.68. If the parser treated a comma as a decimal mark regardless of culture, that last assertion would fail at once. I infer that grouping commas are accepted on input from the rule that pictures follow the culture; it is the one expectation I would look at first on a failure.

For keys, whole numbers and dates the expectation is the reverse: the same text under both conventions. A theory with two rows of inline data fits well here, because the expected values do not vary with the row. It also names the separators of a failing case in the test's display name, which a loop over the conventions inside a single fact would not do, and a failure in the first convention does not hide the second.

The keys need a value long enough to be grouped. A small number padded with zeros could come out right even if grouping were applied to its significant digits, so I use 1234567, which fills the seven-digit account key completely. Any grouping would then change the text or overflow the width. Reading "0001234" back as 1234 covers the other direction, and the joined year and month, "2023 5", pins down that a four-digit part gets no separator and that the padding space survives when the group separator is itself a space.

For whole numbers, 2023 read under #### must stay 2023, and 1000 under ### must still give three stars and not something grouped. I also repeat the out-of-range month, where 13 reads as zero, the unreadable text that returns -1, and the negative -5 inside its range. These are the fallbacks callers probably rely on, and none of them has any reason to change with the punctuation of the culture.

Dates are less obvious, but they have a real point of contact. The text built as "01." plus a space-padded month plus "." plus the year contains points and a space, which are the decimal separator of one convention and the group separator of the other. It must read as the first of May 2023 in both. The impossible day 31.02.2023 must still fall back to InitialDate, and a time of 12:30:05 must survive writing and reading under HH:MM:SS.

Inside the theories I create fresh field objects instead of sharing them across conventions. A field object may keep the text it was last given, so a reused one could carry state from one set of separators into the next. With one object per row, every value is written and read while the chosen culture is in force, and that is what the tests are meant to show.

Some comments have to follow. The header can no longer speak of a single amount test inside InPolishSeparators, nor merely assert independence for the rest, so it now says which tests run under both sets and that the remaining cases use the thread's own culture. The comment about the clone says only the two separators differ from the invariant culture; with a point and a comma nothing differs at all, so it becomes a statement that only those two can differ.

The restoring of the previous culture stays where it is, after the lines that set the separators, so both the old name and the new helper go through it. That matters more now, with several tests changing the culture: one that left its separators behind would disturb the checks that deliberately run under the thread's own settings. No production code is involved, and the assertions next to the new tests are kept as they stand.

@@ -3,8 +3,10 @@
  * classes: values written under a picture keep a fixed width, pad, sign, group or blank as the
  * picture says, and read back to the value. Reading falls back to zero, to the given default or to
  * the empty date when the input is out of range or unreadable. Amount pictures follow the current
- * culture's separators, so the amount test runs inside InPolishSeparators, which swaps the culture
- * and always restores it. The other tests use pictures whose output does not depend on separators.
+ * culture's separators, so the amount tests run inside InSeparators, directly or through
+ * InPolishSeparators, which swaps the culture and always restores it. Keys, whole numbers and dates
+ * must not depend on the separators, so each has a test that runs under both sets the amount tests
+ * use. The remaining cases run under the thread's own culture.
  */
 using System;
 using System.Globalization;
@@ -21,17 +23,25 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Runs the check with a comma as the decimal separator and a space as the group separator,
-        /// then restores the thread's previous culture.
+        /// Runs the check with a comma as the decimal separator and a space as the group separator.
         /// </summary>
         private static void InPolishSeparators(Action check)
         {
+            InSeparators(",", " ", check);
+        }
+
+        /// <summary>
+        /// Runs the check with the given decimal and group separators, then restores the thread's
+        /// previous culture.
+        /// </summary>
+        private static void InSeparators(string decimalSeparator, string groupSeparator, Action check)
+        {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            // The culture is cloned from the invariant culture, so only the two separators differ
-            // from it and the results do not depend on the machine's own culture.
+            // The culture is cloned from the invariant culture, so only the two separators can
+            // differ from it and the results do not depend on the machine's own culture.
             CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            culture.NumberFormat.NumberGroupSeparator = " ";
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
             Thread.CurrentThread.CurrentCulture = culture;
             // The restore is in finally, so a failing assertion inside the check does not leave
             // the changed culture on the thread for later tests.
@@ -73,6 +83,25 @@
         }
 
         [Fact]
+        public void AmountsFollowPointAndCommaSeparators()
+        {
+            InSeparators(".", ",", () =>
+            {
+                RalsaDex.Datawartosc value = new RalsaDex.Datawartosc();
+                value.wartosc = -1234567.891m;
+                // Only the separator characters follow the culture; the column width does not.
+                Assert.Equal("      -1,234,567.89", value.wartosc_String);
+                // The comma groups thousands here, so it must not be read as the decimal separator.
+                value.wartosc_String = "12,345.675";
+                Assert.Equal(12345.68m, value.wartosc);
+
+                Assert.Equal("          12.35", Language.Str(12.345m, "N#9.2C"));
+                Assert.Equal("100.00", Language.Str(100m, "###.##"));
+                Assert.Equal(12.35m, Language.ValDec("12.345", "##.##", 0));
+            });
+        }
+
+        [Fact]
         public void KeyPicturesPadWithZerosAndBlankZero()
         {
             RalsaDex.DataKonto_anal_ account = new RalsaDex.DataKonto_anal_();
@@ -97,6 +126,24 @@
             // A wider picture pads on the left with spaces: 5 under "#2" is " 5". Keys joined from
             // several pictures therefore keep each part's width.
             Assert.Equal("2023 5", Language.Str(2023, "#4") + Language.Str(5, "#2"));
+        }
+
+        [Theory]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void KeyPicturesIgnoreTheSeparators(string decimalSeparator, string groupSeparator)
+        {
+            InSeparators(decimalSeparator, groupSeparator, () =>
+            {
+                RalsaDex.DataKonto_anal_ account = new RalsaDex.DataKonto_anal_();
+                // Seven digits fill the key, so any grouping would change its text or its width.
+                account.Konto_anal_ = 1234567;
+                Assert.Equal("1234567", account.Konto_anal__String);
+                account.Konto_anal__String = "0001234";
+                Assert.Equal(1234, account.Konto_anal_);
+
+                Assert.Equal("2023 5", Language.Str(2023, "#4") + Language.Str(5, "#2"));
+            });
         }
 
         [Fact]
@@ -121,6 +168,26 @@
             // The range strings limit the accepted values. -5 lies inside the signed 16-bit range
             // given, so it is kept.
             Assert.Equal(-5, Language.ValInt("-5", "N####", new[] { "-32768-32767" }, 0));
+        }
+
+        [Theory]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void WholeNumbersIgnoreTheSeparators(string decimalSeparator, string groupSeparator)
+        {
+            InSeparators(decimalSeparator, groupSeparator, () =>
+            {
+                RalsaDex.DataMiesiac month = new RalsaDex.DataMiesiac();
+                month.Miesiac_String = "12";
+                Assert.Equal(12, month.Miesiac);
+                month.Miesiac_String = "13";
+                Assert.Equal(0, month.Miesiac);
+
+                Assert.Equal(2023, Language.ValInt("2023", "####", null, 0));
+                Assert.Equal(-1, Language.ValInt("abc", "####", null, -1));
+                Assert.Equal(-5, Language.ValInt("-5", "N####", new[] { "-32768-32767" }, 0));
+                Assert.Equal("***", Language.Str(1000, "###"));
+            });
         }
 
         [Fact]
@@ -186,5 +253,22 @@
             // A time written under HH:MM:SS reads back to the same hours, minutes and seconds.
             Assert.Equal(new TimeSpan(12, 30, 5), Language.TVal(Language.Str(new TimeSpan(12, 30, 5), "HH:MM:SS"), "HH:MM:SS"));
         }
+
+        [Theory]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void DatesIgnoreTheSeparators(string decimalSeparator, string groupSeparator)
+        {
+            InSeparators(decimalSeparator, groupSeparator, () =>
+            {
+                Assert.Equal("2023/05/07", Language.Str(new DateTime(2023, 5, 7), "YYYY/MM/DDZ"));
+                // The points and the padding space belong to the date, even where the culture uses
+                // the same characters as number separators.
+                Assert.Equal(new DateTime(2023, 5, 1), Language.DVal("01." + Language.Str(5, "#2") + "." + Language.Str(2023, "#4"), "DD.MM.YYYY"));
+                Assert.Equal(Dates.InitialDate, Language.DVal("31.02.2023", "DD.MM.YYYY"));
+                TimeSpan time = new TimeSpan(12, 30, 5);
+                Assert.Equal(time, Language.TVal(Language.Str(time, "HH:MM:SS"), "HH:MM:SS"));
+            });
+        }
     }
 }
